Enemy fleets only fight when their moves end in each other's orbit range. Two fleets at war can swap places, or one can fly straight past a picket, without a shot, so patrols and blockades stop nobody. Fleets at war that come into orbit range during the turn's move should fight there, in open space and in the order they meet. Colony ships and artifact finders should get their prize only if they survive. Fleets starting the turn in range may part freely, no pair should fight twice in a turn, and battles where moves end stay as they are.

The turn moves every fleet first and looks for battles afterwards. DoBattles takes each fleet where its move ended, asks the quad tree for fleets within FleetOrbitRange of that point, and fights the ones at war. Nothing looks at the way in between. Contact is therefore a matter of where two moves happen to end, and the faster fleets are, the easier it is to slip past each other.

Take a range of 1 and two hostile fleets on one axis, the first going from 0 to 10 and the second from 10 to 0. They fly through each other, yet at the end they are 10 apart, the query around either finds nobody, and no battle happens. A picket standing at 5 fares no better against the first fleet: the final distance is 5, so the picket never fires.

What I need is the moment at which two moving fleets first come into range. I treat each move as a straight line flown evenly over the turn and take one fleet's motion relative to the other. The squared distance is then a quadratic in time, and its earlier root is the moment the pair enters range. In the example the relative start is -10 and the relative move is 20. The distance term outside the range is 99, the root term is 40000 - 39600 = 400, and the time is (200 - 20) / 400 = 0.45. At that moment the fleets are at 4.5 and 5.5, exactly 1 apart, so they meet.

A near miss has to stay a miss. If the first fleet flies the same course shifted sideways by 2, the outside term is 103 and the root term is 40000 - 41200, which is negative. The fleets never get within 1 of each other and nothing happens. A pair that is not closing at all, including two fleets standing still, drops out before any root is taken.

Fleets that begin the turn already in range need an explicit exception. Two fleets that fought last turn and both survived probably still stand close together, and one of them may be leaving. With a range of 1, a start 0.5 apart and one fleet flying off to 8, a plain closest-approach test would report contact at time zero and punish every retreat with another battle. I treat such a pair as already met, so it may part freely. If it is still in range at the end, the existing battle handles it as it does today.

Pairs that end in range are left to DoBattles on purpose. That battle is given the lower-indexed fleet's AtPlanetarySystem, and moving it into open space would change results nobody asks to change. My distance test and the quad tree may still disagree right at the edge of the range, because I don't know exactly how the tree measures its items. So I hand the list of meetings to DoBattles, which skips any pair in it. Every listed pair whose fleets are both still on the map has fought, so the skip never lets a pair off without a battle.

I considered running the quad tree along the path, for example with a few spheres between start and end. That only samples the way, so a fast pair could still slip between two samples, and all the fleets have already moved by the time a query could run. The tree may also be refreshed as part of Fleet.TurnUpdate, which at that point has not run yet. Comparing the recorded moves pair by pair is quadratic in the number of fleets, but each comparison is a handful of multiplications, which should be fine for a turn calculation.

I record the start of each move in MoveFleets, right before fleet.Move(), instead of relying on OldPos. The present code uses OldPos to tell whether a fleet moved, and I keep it for that. I don't know what a newly built fleet holds in it, though, and a wrong start would invent a long flight across the map. A position read immediately before the move cannot go wrong in that way. A fleet that turns at a waypoint within one move is still treated as flying straight, an approximation I accept.

Order matters once a fleet can meet several enemies in one turn. Fighting by index would let a fleet destroyed early on its way shoot at somebody it should never have reached. I sort the meetings by time, with the two indices breaking ties, and check before each one that both fleets are still on the map. The moves are sorted by index beforehand, so the lower-indexed fleet is always the first of a pair. The war question is therefore put the same way round as in DoBattles, and only for pairs that actually meet, since the geometry is the cheaper test.

Who attacks follows the present rule: the fleet that stood still defends, and if both moved, the one with the lower index attacks. I pull that choice into FightFleets so the two kinds of battle cannot drift apart. A battle on the way gets no system. DoBattles already passes whatever AtPlanetarySystem gives, and FindArtifact checks that same property for null, so Fight has to cope with a missing system already. It also means nobody can capture a planet by flying past it.

Interception alone would still leave a hole for colony ships. Today SettleColony runs in the same loop pass as the move, and it removes the colony ship and kills the fleet when that was its only ship. A lone colony ship that ran a blockade would be gone from the map, safely turned into a colony, before any battle on the way could touch it. The artifact story is handed out in the same pass. Both therefore move to a separate arrival step after the battles on the way. That step takes a fresh snapshot of the fleets and skips any that are no longer on the map.

TurnUpdate for the fleets stays after arrivals and before the battles where moves end, as it is now. If it repairs ships, a fleet shot up on the way will get that repair in the same turn; that should be checked, but moving it would alter more than this task needs. Survivors keep the position their move gave them. A won or drawn interception costs ships, not distance, because I have no safe way here to put a fleet back on its path.

The two fleet loops also interact slightly. An explorer used to choose its target after lower entries in the same loop had settled; now all moves are chosen first. Seeing a system comes from the scanning step later in the turn, so that choice probably does not depend on a settlement made moments earlier. Two colony fleets arriving at the same system are still served in the same order as before.

Tests should run a whole turn with two hostile fleets swapping places and expect exactly one battle. They should also cover a mover passing a standing picket, a parallel course just out of range, a pair that starts in range and separates, and a pair at peace that crosses. A lone colony ship destroyed on its way must leave the target uncolonized, and one that meets nobody must settle as today. Finally, a pair whose moves end in range must still fight once, with the system it gets now.

@@ -23,10 +23,11 @@
         /// <summary>
         /// One turn, in this order: the new turn number (this turn's news are stamped with it),
         /// the messages and negotiations of the turn that ended, the AI's orders, the fleets' moves
-        /// (explorers pick their next system, colony fleets settle where they arrive), the battles
-        /// where enemies meet, the empires' turns (stocks, research, leaders, diplomacy), the
-        /// systems' turns (build queues, defenses, growth), scanning, missions, tutorials,
-        /// victory, the news. turnCalc_End reaches the starmap on its own thread.
+        /// (explorers pick their next system), the battles of enemies that meet on the way, the
+        /// arrivals (colony fleets settle, artifacts are found), the battles where the moves end,
+        /// the empires' turns (stocks, research, leaders, diplomacy), the systems' turns (build
+        /// queues, defenses, growth), scanning, missions, tutorials, victory, the news.
+        /// turnCalc_End reaches the starmap on its own thread.
         /// </summary>
         public static void TurnCalc()
         {
@@ -50,8 +51,10 @@
 
             AIcontroller2.AIController.CalcComputerAI();
 
-            MoveFleets();
-            DoBattles();
+            List<FleetMove> moves = MoveFleets();
+            List<FleetMeeting> meetings = FightOnTheWay(moves);
+            FleetsArrive();
+            DoBattles(meetings);
 
             foreach (Player player in new List<Player>(modInitiate.players))
             {
@@ -82,11 +85,11 @@
 
         /// <summary>
         /// Every fleet moves its turn's way. An explorer without a way left heads for the nearest
-        /// system its owner has not scanned; a colony fleet that has arrived settles the system; an
-        /// empire's fleet that stands at an artifact finds its story.
-        /// </summary>
-        private static void MoveFleets()
-        {
+        /// system its owner has not scanned. Returns where each fleet's move began and ended.
+        /// </summary>
+        private static List<FleetMove> MoveFleets()
+        {
+            List<FleetMove> moves = new List<FleetMove>();
             foreach (Fleet fleet in new List<Fleet>(modInitiate.Fleets.Values))
             {
                 if (fleet.ShipCount == 0 || fleet.Owner == null)
@@ -99,7 +102,23 @@
                     else
                         fleet.Order = FleetOrders.MoveTo;
                 }
+                Microsoft.DirectX.Vector3 start = fleet.Position;
                 fleet.Move();
+                moves.Add(new FleetMove(fleet, start, fleet.Position));
+            }
+            return moves;
+        }
+
+        /// <summary>
+        /// The fleets that survived their way: an empire's fleet that stands at an artifact finds
+        /// its story, a colony fleet that has arrived settles the system. Then every fleet's turn.
+        /// </summary>
+        private static void FleetsArrive()
+        {
+            foreach (Fleet fleet in new List<Fleet>(modInitiate.Fleets.Values))
+            {
+                if (!IsOnMap(fleet))
+                    continue;
                 FindArtifact(fleet);
                 if (fleet.Order == FleetOrders.Colonize && fleet.WayPoints.Count == 0)
                     SettleColony(fleet);
@@ -150,14 +169,137 @@
 
         #endregion
 
+        #region meetings on the way
+
+        /// <summary>
+        /// One fleet's move of this turn, taken as a straight line flown evenly over the turn.
+        /// </summary>
+        private class FleetMove
+        {
+            public readonly Fleet Fleet;
+            public readonly Microsoft.DirectX.Vector3 From;
+            public readonly Microsoft.DirectX.Vector3 To;
+
+            public FleetMove(Fleet fleet, Microsoft.DirectX.Vector3 from, Microsoft.DirectX.Vector3 to)
+            {
+                Fleet = fleet;
+                From = from;
+                To = to;
+            }
+
+            public static int CompareIndex(FleetMove a, FleetMove b)
+            {
+                return a.Fleet.Index.CompareTo(b.Fleet.Index);
+            }
+        }
+
+        /// <summary>
+        /// Two enemy fleets that come into orbit range while they move. First has the lower index;
+        /// Time is the part of the turn that has passed, from 0 to 1.
+        /// </summary>
+        private class FleetMeeting
+        {
+            public readonly Fleet First;
+            public readonly Fleet Second;
+            public readonly double Time;
+
+            public FleetMeeting(Fleet first, Fleet second, double time)
+            {
+                First = first;
+                Second = second;
+                Time = time;
+            }
+
+            public static int CompareTime(FleetMeeting a, FleetMeeting b)
+            {
+                int order = a.Time.CompareTo(b.Time);
+                if (order == 0)
+                    order = a.First.Index.CompareTo(b.First.Index);
+                if (order == 0)
+                    order = a.Second.Index.CompareTo(b.Second.Index);
+                return order;
+            }
+        }
+
+        /// <summary>
+        /// Fleets of players at war that pass each other in orbit range fight in open space, the
+        /// earliest meeting first; a fleet destroyed on its way meets nobody any more. The
+        /// survivors stay where their moves ended. Returns the meetings of this turn.
+        /// </summary>
+        private static List<FleetMeeting> FightOnTheWay(List<FleetMove> moves)
+        {
+            List<FleetMeeting> meetings = new List<FleetMeeting>();
+            moves.Sort(FleetMove.CompareIndex);
+            for (int i = 0; i < moves.Count; i++)
+            {
+                Fleet first = moves[i].Fleet;
+                if (!IsOnMap(first))
+                    continue;
+                for (int j = i + 1; j < moves.Count; j++)
+                {
+                    Fleet second = moves[j].Fleet;
+                    double time;
+                    if (!IsOnMap(second) || second.Owner == first.Owner || !MeetOnTheWay(moves[i], moves[j], out time))
+                        continue;
+                    if (AtWar(first.Owner, second.Owner))
+                        meetings.Add(new FleetMeeting(first, second, time));
+                }
+            }
+            meetings.Sort(FleetMeeting.CompareTime);
+            foreach (FleetMeeting meeting in meetings)
+            {
+                if (IsOnMap(meeting.First) && IsOnMap(meeting.Second))
+                    FightFleets(null, meeting.First, meeting.Second);
+            }
+            return meetings;
+        }
+
+        /// <summary>
+        /// Whether two moves come into orbit range between their ends, and when. Fleets that begin
+        /// the turn in range have met before and may part; fleets that end it in range fight where
+        /// they stand (DoBattles).
+        /// </summary>
+        private static bool MeetOnTheWay(FleetMove first, FleetMove second, out double time)
+        {
+            time = 0;
+            double range = modInitiate.FleetOrbitRange;
+            // The first fleet as the second one sees it: where it begins and how it moves.
+            double x = first.From.X - second.From.X;
+            double y = first.From.Y - second.From.Y;
+            double z = first.From.Z - second.From.Z;
+            double endX = first.To.X - second.To.X;
+            double endY = first.To.Y - second.To.Y;
+            double endZ = first.To.Z - second.To.Z;
+            double outside = x * x + y * y + z * z - range * range;
+            if (outside <= 0 || endX * endX + endY * endY + endZ * endZ <= range * range)
+                return false;
+
+            double moveX = endX - x;
+            double moveY = endY - y;
+            double moveZ = endZ - z;
+            double approach = x * moveX + y * moveY + z * moveZ;
+            // Not closing in, or both stand still.
+            if (approach >= 0)
+                return false;
+            double speed = moveX * moveX + moveY * moveY + moveZ * moveZ;
+            double root = approach * approach - speed * outside;
+            if (root < 0)
+                return false;
+            time = (-approach - Math.Sqrt(root)) / speed;
+            return time <= 1;
+        }
+
+        #endregion
+
         #region battles
 
         /// <summary>
         /// Fleets of players at war that end their moves in each other's orbit range fight, the
-        /// fleet that moved attacking. A fleet ordered to invade or bombard that stands at an enemy
-        /// system attacks the system. Ground battles go on; a won one takes the system.
-        /// </summary>
-        private static void DoBattles()
+        /// fleet that moved attacking, unless they fought on the way already. A fleet ordered to
+        /// invade or bombard that stands at an enemy system attacks the system. Ground battles go
+        /// on; a won one takes the system.
+        /// </summary>
+        private static void DoBattles(List<FleetMeeting> meetings)
         {
             foreach (Fleet attacker in new List<Fleet>(modInitiate.Fleets.Values))
             {
@@ -170,9 +312,9 @@
                     // Each pair fights once: from the fleet with the lower index.
                     if (defender.Index <= attacker.Index || !IsOnMap(defender) || defender.Owner == attacker.Owner || !AtWar(attacker.Owner, defender.Owner))
                         continue;
-                    // The fleet that stood still defends.
-                    bool attackerMoved = attacker.Position != attacker.OldPos || defender.Position == defender.OldPos;
-                    Fight(attacker.AtPlanetarySystem, attackerMoved ? defender : attacker, attackerMoved ? attacker : defender, false);
+                    if (HaveMet(meetings, attacker, defender))
+                        continue;
+                    FightFleets(attacker.AtPlanetarySystem, attacker, defender);
                 }
                 if (!IsOnMap(attacker))
                     continue;
@@ -198,6 +340,19 @@
                         CapturePlanet(system, attacker);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the two fleets met on the way this turn; first has the lower index.
+        /// </summary>
+        private static bool HaveMet(List<FleetMeeting> meetings, Fleet first, Fleet second)
+        {
+            foreach (FleetMeeting meeting in meetings)
+            {
+                if (meeting.First == first && meeting.Second == second)
+                    return true;
+            }
+            return false;
         }
 
         private static bool IsOnMap(Fleet fleet)
@@ -218,6 +373,16 @@
             if (a.Index >= modInitiate.maxPlayers && b.Index >= modInitiate.maxPlayers && !(a is MinorRace) && !(b is MinorRace))
                 return false;
             return a.IsAtWar(b);
+        }
+
+        /// <summary>
+        /// Two fleets fight, at a system or (system null) in open space. The fleet that stood still
+        /// defends; when both moved, the first one attacks.
+        /// </summary>
+        private static void FightFleets(PlanetarySystem system, Fleet first, Fleet second)
+        {
+            bool firstAttacks = first.Position != first.OldPos || second.Position == second.OldPos;
+            Fight(system, firstAttacks ? second : first, firstAttacks ? first : second, false);
         }
 
         /// <summary>
